The marketing-and-monetization sidebar widget can switch its logo button to a boost logo, but it can only load one image, and that image always goes into the normal logo holder. A caller that wants boost artwork has no way to supply it, and a caller that switches the state by hand cannot tell whether there is artwork to show. Let callers optionally give a boost logo URL and turn the boost on or off, with the boost logo appearing only once its image has loaded. They should also be able to ask which logo is shown. Existing logo calls must keep working as they do.

The control already has half of a boost logo feature. `LogoBtnlogoStates_BoostLogo` sends `boostLogo` to the state machine of `_logoBtnlogoStates`, and `LogoBtnlogoStates_DefaultLogo` sends `defaultLogo`. The image side does not match. `SetLogoImages` takes one URL, `widgetLogoUrl`, and loads it into `_logoHolder`. Despite the plural in its name, it offers no way to pass a second picture.

The cause is that loading and showing are unrelated here. The load is awaited inside an `async void` method, so a caller cannot know when it ends. A caller that sends `boostLogo` right after asking for an image would probably show an empty or outdated holder until the download completes. The control is the only place that sees both the end of the load and the state machine, so the decision belongs in the control.

I want two independent facts and one rule. The first fact is whether the caller has switched the boost on, and the second is whether the boost image has been loaded. The boost logo is shown when both are true, and the default logo is shown otherwise. `SetBoostActive` records the first fact, a new overload of `SetLogoImages` records the second, and both then call `UpdateBoostLogoState`, which applies the rule. The two can therefore happen in either order.

I prefer an overload to an extra optional parameter on the existing method. The token is the last parameter today, so an optional URL would have to follow it, and changing the signature would also break callers that are already compiled. The two-argument method keeps its signature. Its body moves into `LoadLogoAsync`, with the same whitespace check, the same `LoadImageAsync` arguments and the same catch of `OperationCanceledException`. Any other exception still leaves through the `async void` method as it does now.

A separate public method for only the boost image would also be possible, but then two loads could easily run at once through the same `_loadImageHelper`. Whether that helper supports overlapping loads still has to be checked, so I do not want the new feature to depend on it. The overload awaits the widget logo first and the boost logo second. The cost is that the boost artwork arrives a little later, which is acceptable because the default logo stays up in the meantime.

`LoadLogoAsync` returns a `bool` because the overload has to tell a finished load from a skipped or cancelled one. It returns false for a blank URL and for a cancellation, and true when the awaited call completes. One assumption sits here: I take a normal return from `LoadImageAsync` to mean that the image is in the holder. If the helper quietly swallows failed downloads, the boost state could still appear without artwork, so that is worth checking in the helper.

Take the call with "a.png" as the widget logo and "b.png" as the boost logo, followed at once by `SetBoostActive(true)`. With the present lines there is nowhere to pass "b.png", and only "a.png" can be loaded. With the new lines `SetBoostActive(true)` sends nothing at first, because `_isBoostLogoLoaded` is still false. When "b.png" has loaded, the flag becomes true and `boostLogo` is sent once. A later `SetBoostActive(false)` sends `defaultLogo`.

Now take the same sequence with a boost URL of three spaces. The whitespace check makes `LoadLogoAsync` return false without calling the helper, so `_isBoostLogoLoaded` stays false and `SetBoostActive(true)` leaves the default logo in place. A caller can therefore switch the boost on without checking whether the contest has boost artwork. A blank widget URL does not block the boost logo either, because the result of the first load is not examined.

Repeated calls need care. If the boost logo is showing when the overload is called again, the old artwork is about to be replaced, so the control goes back to the default logo until the new image is ready. Two calls can also overlap, and the older one must not mark the boost as loaded on behalf of the newer one. Each call takes a number from `_boostLogoRequestId` and gives up if the number has changed after an await. This guards only the state: an older image that is still downloading could reach the holder late unless the caller cancels its token, so cancelling the old token remains the caller's job.

Cancellation between the two loads is handled explicitly. If the token is cancelled while the widget logo is loading, the overload returns before it starts the boost load. If it is cancelled during the boost load, `LoadLogoAsync` returns false and the default logo stays. Neither case throws, which matches the quiet cancellation that the existing method already has.

Disposal introduces a risk that did not exist before. Today nothing happens after the awaited load, so a late completion is harmless in this method. In the overload, the code after the await could start another load on a disposed helper or send an event to the state machine of a disposed widget. `Dispose` therefore increments `_boostLogoRequestId` before it disposes `_loadImageHelper`, so that a pending request finds its number outdated and stops.

The existing public methods `LogoBtnlogoStates_DefaultLogo` and `LogoBtnlogoStates_BoostLogo` can still be called directly, and they still send the same events unconditionally. If only the new code tracked the shown logo, a direct call would make that record wrong, and a later `SetBoostActive` could skip an event that is needed. So I set `IsBoostLogoShown` inside those two methods. `UpdateBoostLogoState` compares the wanted logo with that property and sends an event only when they differ, which avoids restarting a state that is already active. The property starts as false, on the assumption that the scene starts with the default logo.

`IsBoostLogoShown` is public to read and private to set. Because the boost may be active while the artwork is still loading, a caller cannot derive the shown logo from its own `SetBoostActive` calls, so it needs something to ask. Two comments also need attention. The header says that one logo image is loaded, and the summary above the state methods says that only `MmPbStates_Timer` and the `TimerStates_` methods are called by the methods above it. Both would become false, so both are brought up to date.

Tests should pin down the rule first: activating before the load, activating after the load, and activating with a blank boost URL, with a check on `IsBoostLogoShown` and on the events sent. Next come the interrupted cases, which are a token cancelled during either load, a second call overtaking the first, and disposal during a load, none of which may send `boostLogo` for the abandoned request. Finally, a test of the two-argument call should confirm that it loads only into `_logoHolder` and sends no logo event. A fake helper whose loads complete on demand would make these cases deterministic, if `LoadImageHelper` can be substituted.

@@ -1,6 +1,8 @@
 /*
  * Drives the marketing-and-monetization sidebar widget. It resolves scene nodes, loads a logo
- * image into the logo holder through a LoadImageHelper, and writes button and countdown text. It
+ * image into the logo holder and, on request, a boost logo into the boost logo holder, both
+ * through a LoadImageHelper, and writes button and countdown text. SetBoostActive switches the
+ * boost on or off, and the boost logo then appears only once its image has been loaded. It
  * also moves several state machines (logo, progress bar, mmPb, timer and buttons) by sending event
  * strings. The logo, dynamic and timer buttons all raise the single WidgetClick event.
  * UpdateRemainingTime takes the time left and chooses between a whole-day display and an
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Components;
 using Monosyne.Fsm;
@@ -30,6 +33,23 @@
         /// be shared with another owner.
         /// </summary>
         private readonly LoadImageHelper _loadImageHelper;
+
+        /// <summary>
+        /// The last value passed to SetBoostActive. It does not say that the boost logo is shown,
+        /// because the image may still be missing.
+        /// </summary>
+        private bool _isBoostActive;
+
+        /// <summary>
+        /// True once the latest boost logo request has put its image into the boost logo holder.
+        /// </summary>
+        private bool _isBoostLogoLoaded;
+
+        /// <summary>
+        /// Number of the latest boost logo request. A request that finds a different number after
+        /// an await is outdated and must stop.
+        /// </summary>
+        private int _boostLogoRequestId;
 
         /// <summary>
         /// Event names for the widget's state machines; the values match the literals sent by the
@@ -60,6 +80,12 @@
         public event Action WidgetClick;
 
         public override int WidgetHeight => _heightWidget.BoundingRect.Height;
+
+        /// <summary>
+        /// True while the logo button is in the boost logo state, false while it is in the default
+        /// logo state.
+        /// </summary>
+        public bool IsBoostLogoShown { get; private set; }
 
         protected ControlNode _heightWidget;
         protected ControlNode _logoStates;
@@ -117,18 +143,95 @@
         public async void SetLogoImages(string widgetLogoUrl,
                                         CancellationToken token)
         {
-            if (string.IsNullOrWhiteSpace(widgetLogoUrl))
+            await LoadLogoAsync(_logoHolder, widgetLogoUrl, token);
+        }
+
+        /// <summary>
+        /// Loads the widget logo and then the boost logo. The default logo is shown until the boost
+        /// logo has been loaded. A null, empty or whitespace boost URL means that there is no boost
+        /// logo, so the default logo stays even while the boost is active.
+        /// </summary>
+        public async void SetLogoImages(string widgetLogoUrl,
+                                        string boostLogoUrl,
+                                        CancellationToken token)
+        {
+            var requestId = ++_boostLogoRequestId;
+
+            // A boost logo from an earlier call is about to be replaced, so it is hidden first.
+            _isBoostLogoLoaded = false;
+            UpdateBoostLogoState();
+
+            await LoadLogoAsync(_logoHolder, widgetLogoUrl, token);
+
+            // A newer call, Dispose or the token may have ended this request during the load.
+            if (requestId != _boostLogoRequestId || token.IsCancellationRequested)
             {
                 return;
             }
 
+            var isLoaded = await LoadLogoAsync(_boostLogoHolder, boostLogoUrl, token);
+
+            if (requestId != _boostLogoRequestId)
+            {
+                return;
+            }
+
+            _isBoostLogoLoaded = isLoaded;
+            UpdateBoostLogoState();
+        }
+
+        /// <summary>
+        /// Switches the boost on or off. It may be called before the boost logo has been loaded; the
+        /// logo then changes as soon as the image is ready.
+        /// </summary>
+        public void SetBoostActive(bool isActive)
+        {
+            _isBoostActive = isActive;
+            UpdateBoostLogoState();
+        }
+
+        private void UpdateBoostLogoState()
+        {
+            var showBoostLogo = _isBoostActive && _isBoostLogoLoaded;
+
+            // No event is sent when the right logo is already shown.
+            if (showBoostLogo == IsBoostLogoShown)
+            {
+                return;
+            }
+
+            if (showBoostLogo)
+            {
+                LogoBtnlogoStates_BoostLogo();
+            }
+            else
+            {
+                LogoBtnlogoStates_DefaultLogo();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the load has completed, and false when the URL is blank or the load was
+        /// cancelled.
+        /// </summary>
+        private async Task<bool> LoadLogoAsync(ContainerNode holder,
+                                               string logoUrl,
+                                               CancellationToken token)
+        {
+            if (string.IsNullOrWhiteSpace(logoUrl))
+            {
+                return false;
+            }
+
             try
             {
-                await _loadImageHelper.LoadImageAsync(_logoHolder, widgetLogoUrl, true, token);
+                await _loadImageHelper.LoadImageAsync(holder, logoUrl, true, token);
+                return true;
             }
             catch (OperationCanceledException)
             {
                 //ignore
+                return false;
             }
         }
 
@@ -184,6 +287,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Makes a pending boost logo request outdated, so it stops after its current load.
+            _boostLogoRequestId++;
+
             // Disposed here because the control owns the helper given to its constructor.
             _loadImageHelper?.Dispose();
 
@@ -192,8 +298,9 @@
 
         /// <summary>
         /// Each method from here to InitializeComponents sends one literal event to one node's
-        /// state machine. Of these, only MmPbStates_Timer and the TimerStates_ methods are called
-        /// by the methods above.
+        /// state machine. The LogoBtnlogoStates_ methods also record which logo is shown. Of these,
+        /// only MmPbStates_Timer, the TimerStates_ methods and the LogoBtnlogoStates_ methods are
+        /// called by the methods above.
         /// </summary>
         public void LogoStates_Defult()
         {
@@ -223,10 +330,12 @@
         public void LogoBtnlogoStates_DefaultLogo()
         {
             _logoBtnlogoStates.StateMachine.SendEvent("defaultLogo");
+            IsBoostLogoShown = false;
         }
         public void LogoBtnlogoStates_BoostLogo()
         {
             _logoBtnlogoStates.StateMachine.SendEvent("boostLogo");
+            IsBoostLogoShown = true;
         }
 
         public void ProgressBarStates_Default()
